Quaternion32 can be built from an axis and an angle, but nothing turns it back into either. Code that wants to know how far a rotation goes, about which axis, or how far apart two rotations are has to work it out from the vector part and W, and it is easy to miss that a quaternion and its negation are the same turn. Let callers read these from the quaternion itself: angles in radians, always the shorter way round, no unit length required, and a defined answer when there is no turn. Existing members must behave as before.

The type goes one way only. FromAxisAngle ends by packing an axis scaled by the sine of the half angle, with the cosine of the half angle as W, and nothing undoes that. What a caller can read is Vector, which is the raw (X, Y, Z), and W. Length is private and covers all four components, so even the length of the vector part has to be worked out outside. The ragdoll code takes the vector part of an error rotation as an axis, so reading a turn back is a real need in this program.

The trap is the sign. Take a turn of three quarters of a circle about Y: the half angle is 3π/4, so the stored value is about (0, 0.7071, 0, -0.7071). Today Vector gives (0, 0.7071, 0), which points along +Y, although the short way to the same orientation is a quarter turn about -Y. Someone who takes that vector as the axis and doubles the arc cosine of W gets 4.712 radians the long way round. With the new members the angle is 2 · atan2(0.7071, 0.7071), about 1.571, and the axis is (0, -1, 0).

I want the angle from Atan2 of the vector length against the absolute value of W, not from the arc cosine of W. The arc cosine is poor near no turn at all: for 0.0002 radians the cosine of the half angle differs from one by about 5e-9, which a float rounds away, so W is exactly 1 and the arc cosine gives zero. The vector part still holds 0.0001, and Atan2 gives back 0.0002. Atan2 also looks only at the ratio of its arguments, so a quaternion that has drifted from unit length gives the same angle without being normalized first.

Taking the absolute value of W folds a quaternion and its negation onto one answer and keeps the angle between zero and pi. The axis has to follow the same rule, or the pair would describe the opposite turn. So when W is negative I divide the vector part by the negated length, which is the same as negating the whole quaternion first. I leave Vector alone: it is documented as the plain vector part, and callers depend on that.

With no turn there is no axis to recover. Normalized already answers a zero quaternion with the identity instead of dividing by zero, and I follow that: when the vector part has no length, the axis is X and the angle comes out as zero, both for the identity and for an all-zero quaternion. Handing back a zero vector would break the promise of a unit axis. A caller that feeds the pair to FromAxisAngle then gets the identity.

A half turn needs a word. When W is exactly zero both directions are equally short, so the axis comes back as stored, and a quaternion and its negation give opposite axes. Both are correct descriptions of the same half turn, so I do not add a tie-break.

For the gap between two rotations, the conjugate of one times the other is the relative turn, and its angle is the answer. The Conjugate comment says it is the inverse only for a unit quaternion; otherwise it is the inverse up to a positive scale, which the angle ignores. A quarter turn about Z against its own negation gives a product of about (0, 0, 0, -1), and the angle is zero, as it should be. Comparing components would call those two different.

Tests should pin the three-quarter turn about Y, the 0.0002 radian turn, a half turn, the identity and the zero quaternion, a quaternion scaled by two, and the distance from a rotation to its negation. They need a small tolerance, since the product rounds. The existing Length, Vector and Conjugate expressions stay exactly as they are, so current results do not move.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A rotation quaternion of four floats, <c>(X, Y, Z)</c> the vector part and <c>W</c> the
-/// scalar, as the animation files store bone rotations.
+/// scalar, as the animation files store bone rotations. A quaternion and its negation are the
+/// same turn; the members that read a turn back as an angle take the shorter way round for both.
 /// </summary>
 public readonly struct Quaternion32 : IEquatable<Quaternion32>
 {
@@ -25,6 +26,13 @@
     /// <summary>The vector part, <c>(X, Y, Z)</c>.</summary>
     public Vector3f Vector => new(X, Y, Z);
 
+    /// <summary>
+    /// How far the quaternion turns, in radians from zero to pi. It need not be unit length; a
+    /// zero quaternion gives zero, as the identity does.
+    /// </summary>
+    /// <remarks>Taken from the arc tangent, since the arc cosine of W loses small turns.</remarks>
+    public float Angle => 2f * MathF.Atan2(VectorLength, MathF.Abs(W));
+
     public static Quaternion32 Identity => new(0f, 0f, 0f, 1f);
 
     /// <summary>A turn of <paramref name="angle"/> radians about <paramref name="axis"/>, which should be unit length.</summary>
@@ -35,7 +43,26 @@
         return new Quaternion32(axis.X * sin, axis.Y * sin, axis.Z * sin, MathF.Cos(half));
     }
 
+    /// <summary>
+    /// The turn as a unit axis and an angle in radians, the reverse of <see cref="FromAxisAngle"/>.
+    /// The angle is <see cref="Angle"/>, so a turn of more than pi comes back as the rest of the
+    /// circle about the opposite axis. No turn at all gives the X axis and zero.
+    /// </summary>
+    public (Vector3f Axis, float Angle) ToAxisAngle()
+    {
+        var length = VectorLength;
+
+        // A negative scalar means the longer way round; the negated quaternion is the shorter.
+        var divisor = W < 0f ? -length : length;
+        var axis = length > 0f
+            ? new Vector3f(X / divisor, Y / divisor, Z / divisor)
+            : new Vector3f(1f, 0f, 0f);
+        return (axis, Angle);
+    }
+
     private float Length => MathF.Sqrt((X * X) + (Y * Y) + (Z * Z) + (W * W));
+
+    private float VectorLength => MathF.Sqrt((X * X) + (Y * Y) + (Z * Z));
 
     /// <summary>The quaternion scaled to unit length; a zero quaternion gives the identity.</summary>
     public Quaternion32 Normalized()
@@ -46,6 +73,12 @@
 
     /// <summary>The conjugate, which is the inverse of a unit quaternion.</summary>
     public Quaternion32 Conjugate() => new(-X, -Y, -Z, W);
+
+    /// <summary>
+    /// The angle in radians, from zero to pi, of the shortest turn between this rotation and
+    /// <paramref name="other"/>. Neither need be unit length.
+    /// </summary>
+    public float AngleTo(Quaternion32 other) => (Conjugate() * other).Angle;
 
     /// <summary>The Hamilton product: <paramref name="b"/>'s turn taken under <paramref name="a"/>'s.</summary>
     public static Quaternion32 operator *(Quaternion32 a, Quaternion32 b) => new(
